The painter is meant to put the door joining two connected rooms on the wall they share, but a room cannot say which cells of that wall can hold a door. Nothing checks that a recorded door really lies there. Random placement can drop an egg, a mob or a wall-side feature on the cell just inside a doorway and block the passage. Saving a room with a connection whose door is not placed yet fails outright. Rooms should expose their valid door cells, accept a door only on one of them, keep doorways clear when placing things at random, and save connections without a door.

Today a connection is only a dictionary entry: `connect` adds `room` to `connected` with a null value on both sides, and the door is expected to arrive later from the painter. The room knows nothing about where that door may go. The only place that reasons about the shared wall is `addNeigbour`. It intersects the two rectangles into `l`, `r`, `t`, `b` and accepts the pair when the intersection is a vertical line at least three cells long (`l == r && b - t >= 2`) or a horizontal one (`t == b && r - l >= 2`). That test is exactly "there is a door cell", but the cells themselves are thrown away after the boolean is computed.

I want those cells to be an answer the room can give. For a vertical shared wall at `x = l`, the door cells are `(l, y)` for `y` strictly between `t` and `b`. For a horizontal one at `y = t`, they are `(x, t)` for `x` strictly between `l` and `r`. The ends are excluded because `t` is the top of whichever room starts lower, so `(l, t)` is a corner of that room, and likewise at `b`. Any `y` strictly inside cannot be a corner of either room, since each room's top is at most `t` and its bottom at least `b`. So I add a public method that returns this list, empty when the rooms share no such stretch. I then rewrite `addNeigbour` to ask whether that list is non-empty. The two conditions are the same: the first branch yields `b - t - 1 >= 1` cells exactly when `b - t >= 2`, and the second branch is only reached when the first fails, just like the `||` it replaces. Neighbour detection therefore does not change. The shared-wall geometry now lives in one place instead of being repeated by whoever paints doors.

A worked example: room A has left 0, right 6, top 0, bottom 6, and room B has left 6, right 12, top 2, bottom 10. The intersection gives `l = r = 6`, `t = 2`, `b = 6`. The present code only says "neighbours". The new method gives (6,3), (6,4) and (6,5). The cell (6,2) is left out because it is B's top-left corner, and (6,6) is left out because it is A's bottom-right corner.

Next is recording the door. Right now anything can write `connected[room] = door` with any door, on one side only. I add a method that takes the other room and the door and returns false in three cases: when the door is null, when the two rooms are not connected both ways, or when the door's cell is not among the door cells of their shared wall. Otherwise it stores the door on both sides. The membership check compares `x` and `y` by hand rather than with `List.Contains`, because I do not want to rely on how `Vector2INT` defines equality. With the rooms above, a door at (6,4) is accepted and a door at (6,2) is refused. The `connected` dictionary stays public, so painters that assign into it directly keep working. The new method is the checked way to do the same thing.

I considered having the room create the door itself, picking a random candidate. Door construction belongs to the painter and the level, which save the doors themselves, so the room only validates and records. Leaving the choice of cell to the painter also lets it prefer cells that suit its own layout.

With doors known, the room can tell which of its cells stand in a doorway. A door sits on a wall cell. Of its four orthogonal neighbours, two are wall cells, one is outside this room, and exactly one is inside it. So "inside the room and at Manhattan distance 1 from a door" picks out precisely the cell that must stay walkable. I add a public test for that and a small helper that lists the room's placed doors, skipping the null values of connections not yet painted. `isLocked` already skipped nulls by hand; I switch it to the helper so the two cannot drift apart, and its answer stays the same. In the example, a door at (6,4) makes (5,4) the blocked cell for A and (7,4) the blocked cell for B.

`randomBesideWall` is where the doorway problem is most direct. Its second case returns `(right - 1, y)` for a random `y` between `top + 1` and `bottom - 1`. For room A that is `(5, 1..5)`, so it picks (5,4) one time in twenty on average, right in front of the door. I keep the four-way switch as a private method and make the public one retry while the result stands in a doorway. After 100 tries it gives up and returns the last point drawn. That bound matches the 100 tries `randomFreeCell` already uses. The fallback keeps the method's contract of always returning a point, which callers rely on. In a tiny room where every cell beside a wall is in front of a door, this is the only sensible outcome. It does mean the method may draw more random numbers than before, so generated levels for a given seed can differ.

`randomFreeCell` gets the same rule. Each try now draws the point first, skips it when it is in front of a door, and only then converts it with `level.point2Cell`. A point that is skipped still uses up one of the 100 tries, so the loop stays bounded. Because `spawnGroup` and `fillAsEggsRoom` both go through `randomFreeCell`, mobs and eggs stop landing in doorways without any change to those methods. The same edge case appears here: a room whose only free cells stand in front of doors now gets -1 where it used to get a cell. For `fillAsEggsRoom` that means fewer or no eggs in such a room, which is the intended result, because an egg there would block the passage.

I leave `random()` and `random(margin)` alone. The level probably uses `random()` to place the hero or an entrance, and standing in front of a door is harmless for a creature. The water and grass point lists also stay as they are, since neither blocks walking.

The save path has a real crash. `save` writes `c.Value.x` and `c.Value.y` for every connection. A connection that has no door yet, which `connect` always produces, throws there. I write -1, -1 as the door cell in that case. This does not change the stored format: the same number and kinds of values are written per connection, and any existing save necessarily had a door for every connection, because otherwise it would have crashed. On load, `loadUpdateReferences` looks the cell up with `doors.Find`, which returns null when no door sits at (-1, -1), so the connection comes back without a door. Map cells are probably never negative, so the sentinel cannot collide with a real door. I update the doc comments of `save` and `loadUpdateReferences` to say this.

The header comment at the top of the class describes the door workflow, so it needs to mention that the painter places the door on one of the offered cells, records it with the new method, and that the cell in front of each door is kept clear. The doc comments of `addNeigbour`, `randomBesideWall` and `randomFreeCell` are reworded where their old text would now be incomplete.

Nothing callers already use changes signature. `connect`, `isLocked`, `inside`, `fillAsEggsRoom`, `random`, `loadUpdateReferences` and the public fields keep their names and types. World's `isLocked` check gets the same answers as before.

Tests should pin down several things. The door cells for the A/B example should be exactly (6,3), (6,4), (6,5), and a horizontal case should behave the same way. Rooms touching only at a corner, or overlapping, should get an empty list, and `addNeigbour` should agree with the old condition on those same inputs. The door-recording method should refuse unconnected rooms, corner cells and null. After a door is recorded at (6,4), (5,4) should count as a doorway cell for A and (4,4) should not. Over many draws, `randomBesideWall` and `randomFreeCell` should never return that cell when other choices exist. Finally, a room with a door-less connection should save and load back with a null door.

@@ -2,8 +2,10 @@
  * A room of a floor: a rectangle whose edges are its walls, so right and bottom are wall cells and
  * width() and height() count both walls. Rooms that share a stretch of wall are neighbours; two
  * neighbours may be connected, and the painter then puts the door that joins them on that shared
- * wall. The builders size and place rooms through setSize, setSizeWithLimit and connect; every
- * subclass paints its own cells. Connection counts are asked per side: ALL for the whole room,
+ * wall, on one of the cells doorCandidates gives, and records it with setDoor. The cell inside the
+ * room in front of each door is kept clear by the random placements below. The builders size and
+ * place rooms through setSize, setSizeWithLimit and connect; every subclass paints its own cells.
+ * Connection counts are asked per side: ALL for the whole room,
  * LEFT, TOP, RIGHT and BOTTOM for one wall (the wall numbers Builder.placeRoom uses).
  */
 using System.Collections.Generic;
@@ -96,19 +98,44 @@
         }
 
         /// <summary>
-        /// Makes other a neighbour (both ways) when the two rooms share a wall with at least one cell
-        /// that is a corner of neither, which is where a door can go.
-        /// </summary>
-        public bool addNeigbour(Room other)
-        {
-            if (neigbours.Contains(other))
-                return true;
-
+        /// The cells of the wall this room shares with other where a door can go: the shared stretch
+        /// without its two ends, which are corners of one of the rooms. Empty when the rooms share no
+        /// such stretch.
+        /// </summary>
+        public List<Vector2INT> doorCandidates(Room other)
+        {
+            List<Vector2INT> points = new List<Vector2INT>();
             int l = Mathf.Max(left, other.left);
             int r = Mathf.Min(right, other.right);
             int t = Mathf.Max(top, other.top);
             int b = Mathf.Min(bottom, other.bottom);
-            if ((l == r && b - t >= 2) || (t == b && r - l >= 2))
+            if (l == r && b - t >= 2)
+            {
+                for (int y = t + 1; y < b; y++)
+                {
+                    points.Add(new Vector2INT(l, y));
+                }
+            }
+            else if (t == b && r - l >= 2)
+            {
+                for (int x = l + 1; x < r; x++)
+                {
+                    points.Add(new Vector2INT(x, t));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Makes other a neighbour (both ways) when the two rooms share a wall with at least one cell
+        /// that is a corner of neither, which is where a door can go (see doorCandidates).
+        /// </summary>
+        public bool addNeigbour(Room other)
+        {
+            if (neigbours.Contains(other))
+                return true;
+
+            if (doorCandidates(other).Count > 0)
             {
                 neigbours.Add(other);
                 other.neigbours.Add(this);
@@ -161,6 +188,46 @@
         }
 
         /// <summary>
+        /// Records door as the one joining this room and room, on both sides. False when door is null,
+        /// the two rooms are not connected, or the door's cell is not one of doorCandidates(room).
+        /// </summary>
+        public bool setDoor(Room room, Door door)
+        {
+            if (door == null || !connected.ContainsKey(room) || !room.connected.ContainsKey(this))
+                return false;
+            if (!isDoorCandidate(room, door.x, door.y))
+                return false;
+            connected[room] = door;
+            room.connected[this] = door;
+            return true;
+        }
+
+        private bool isDoorCandidate(Room room, int x, int y)
+        {
+            foreach (Vector2INT p in doorCandidates(room))
+            {
+                if (p.x == x && p.y == y)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The doors placed so far on this room's connections; a connection still without a door is
+        /// left out.
+        /// </summary>
+        public List<Door> doors()
+        {
+            List<Door> result = new List<Door>();
+            foreach (Door d in connected.Values)
+            {
+                if (d != null)
+                    result.Add(d);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A random point inside the walls.
         /// </summary>
         public Vector2INT random()
@@ -177,9 +244,21 @@
         }
 
         /// <summary>
-        /// A random point inside the walls that touches one of them.
+        /// A random point inside the walls that touches one of them and is not in front of a door; when
+        /// 100 tries find no such point, the last one drawn.
         /// </summary>
         public Vector2INT randomBesideWall()
+        {
+            Vector2INT p = randomBesideAnyWall();
+            for (int tries = 1; tries < 100 && isBeforeDoor(p); tries++)
+            {
+                p = randomBesideAnyWall();
+            }
+            return p;
+        }
+
+        // A random point inside the walls that touches one of them, doorway or not.
+        private Vector2INT randomBesideAnyWall()
         {
             switch (RandomExt.Int(4))
             {
@@ -199,9 +278,9 @@
         /// </summary>
         public bool isLocked()
         {
-            foreach (Door d in connected.Values)
-            {
-                if (d != null && d.type == Door.DoorType.LOCKED)
+            foreach (Door d in doors())
+            {
+                if (d.type == Door.DoorType.LOCKED)
                     return true;
             }
             return false;
@@ -216,14 +295,33 @@
         }
 
         /// <summary>
-        /// A random cell at least one in from the walls that can be walked on and holds no object, or
-        /// -1 when 100 tries find none.
+        /// True when p is the cell inside the walls right in front of one of the room's doors, which
+        /// must stay clear so the doorway can be walked through.
+        /// </summary>
+        public bool isBeforeDoor(Vector2INT p)
+        {
+            if (!inside(p))
+                return false;
+            foreach (Door d in doors())
+            {
+                if (Mathf.Abs(d.x - p.x) + Mathf.Abs(d.y - p.y) == 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A random cell at least one in from the walls that can be walked on, holds no object and is not
+        /// in front of a door, or -1 when 100 tries find none.
         /// </summary>
         protected int randomFreeCell(ILevelTheme level)
         {
             for (int tries = 0; tries < 100; tries++)
             {
-                int cell = level.point2Cell(random(1));
+                Vector2INT p = random(1);
+                if (isBeforeDoor(p))
+                    continue;
+                int cell = level.point2Cell(p);
                 if ((Tiles.flags[level.getCellType(cell)] & Tiles.PASSABLE) != 0 && !level.hasBaseObj(cell))
                     return cell;
             }
@@ -259,7 +357,8 @@
 
         /// <summary>
         /// Writes the rectangle, the Id, the neighbours' Ids and, for each connection, the other room's
-        /// Id and its door's cell. The level saves the doors themselves.
+        /// Id and its door's cell, or -1, -1 when no door has been placed there yet. The level saves
+        /// the doors themselves.
         /// </summary>
         public override void save(ES2Writer writer)
         {
@@ -274,8 +373,16 @@
             foreach (KeyValuePair<Room, Door> c in connected)
             {
                 writer.Write(c.Key.Id);
-                writer.Write(c.Value.x);
-                writer.Write(c.Value.y);
+                if (c.Value != null)
+                {
+                    writer.Write(c.Value.x);
+                    writer.Write(c.Value.y);
+                }
+                else
+                {
+                    writer.Write(-1);
+                    writer.Write(-1);
+                }
             }
         }
 
@@ -303,7 +410,8 @@
 
         /// <summary>
         /// After every room and door of the level is loaded, turns the Ids and door cells load read
-        /// back into the neighbour and connection links.
+        /// back into the neighbour and connection links. A connection saved without a door (cell -1, -1)
+        /// comes back without one.
         /// </summary>
         public void loadUpdateReferences(List<Room> rooms, List<Door> doors)
         {
